The command handler only offers fire-and-forget queuing. A caller that must know when its command has actually run has no way to find out. The only barrier available is Stop, which drains the queue but also shuts the worker thread down. We want a way to queue a command and block until the worker has executed it, with a timeout, without giving up the execution order. Calling it from inside a command must not deadlock. Plain queuing and Start/Stop must behave exactly as they do today.

Today the handler keeps a private `Queue<ICmd>`. `OnCmd` enqueues under `_locker` and sets the auto-reset event. `Run` dequeues one entry per iteration and either executes it, returns on the null marker, or waits on `_eventWait` when the queue is empty. `OnCmd` returns as soon as the command is queued, so the caller learns nothing about when, or whether, the command ran. The only synchronisation point is `Stop`. It places the null marker behind everything pending and joins the worker, so a caller that needs "everything I queued has run" must tear the thread down to get it. The existing usage does exactly that: it queues five commands and calls `Stop` before checking anything.

What I want is a second entry point that queues a command in the normal way and then blocks until that particular command has been executed, or until a timeout elapses. The command must keep its place in the queue. The header comment and the field comment both promise enqueue order. Executing the command inline on the caller's thread would break that promise and also run it concurrently with whatever the worker is doing, so it is out.

To wait on a specific command, the queue needs to carry more than the `ICmd`. I could wrap the command in another `ICmd`, but I only know that `ICmd` has `Execute`, and implementing an interface whose full shape I would be guessing at is fragile. The queue is private, so I can change its element type instead. It becomes a queue of a small private nested class, `CmdEntry`, holding the command and a completion mark. Plain `OnCmd` wraps its argument in an entry and nobody waits on it. The null marker becomes an entry whose `Cmd` is null. Nothing outside the class sees the queue, so callers of `OnCmd`, `Start` and `Stop` are unaffected.

For the completion mark I first think of a `ManualResetEvent` per entry, but that brings a disposal problem. If the waiter times out and disposes it, the worker's later `Set` throws `ObjectDisposedException`. If nobody disposes it, every waited command leaks a kernel handle. A plain `bool` guarded by `Monitor` avoids both. `Complete` sets the flag and calls `PulseAll` under a private gate object. `Wait` takes the same gate, calls `Monitor.Wait` once if the flag is still false, and returns the flag. Only the worker pulses, and only after setting the flag, so one wait without a loop is correct. A timed-out waiter simply leaves, and the later `Complete` finds nobody to wake. Nothing needs disposing.

`Run` then changes in two spots. When the dequeued entry is the marker, I call `Complete` on it before returning. That matters only if someone queues null through the waiting entry point, and in that case the caller is released when the worker stops instead of sitting out its timeout. Calling `Complete` while `_locker` is held is safe, because a waiter holds only the entry's gate and never asks for `_locker` while holding it. When the entry carries a command, `Execute` runs inside a try/finally that calls `Complete`. The existing outer catch still logs an exception and the loop carries on as before. The finally only makes sure that a failing command does not strand its waiter until the timeout.

The new public method, `OnCmdAndWait(ICmd cmd, int millisecondsTimeout)`, returns a bool. True means the worker has executed the command. An exception from it is logged exactly as with `OnCmd`, so true means "it ran", not "it succeeded". False means the call returned before that happened, and in every false case the command is still queued or already executing, and it runs in its turn. That keeps one simple meaning for false and avoids a result type that would have to describe failures the handler already treats as log-and-continue.

The timeout follows the `Monitor.Wait` convention, so `Timeout.Infinite` waits without limit. Any other negative value would make `Monitor.Wait` throw after the command was already queued, leaving the caller with an exception for a command that still runs. I check `millisecondsTimeout < Timeout.Infinite` first and throw `ArgumentOutOfRangeException` before anything is queued.

The deadlock case needs explicit handling. If a command calls the waiting method from inside its own `Execute`, the worker is the thread that would have to reach the new entry, and it cannot until the current command returns. Blocking would burn the whole timeout, or hang forever with `Timeout.Infinite`. So when `Thread.CurrentThread` is `_workThread` I queue the entry and return false at once. The command still runs after the current one, which is the same outcome a timeout would give, only without the wait.

To avoid duplicating the locking, signalling and logging, I move the body of `OnCmd` into a private `Enqueue(CmdEntry)`. `OnCmd` becomes a one-line wrapper and keeps its exact behaviour: it never throws, and a failure in `Set` is logged through `SystemLogCtrl.Error` as today. The waiting method uses the same helper. The auto-reset comment about commands enqueued in quick succession moves along with that body and stays true.

`Stop` itself does not change. It still calls `OnCmd(null)`, and that still puts a null-command entry at the back. Its comment should now say what happens to waiters. A caller waiting on a command ahead of the marker is released when that command runs during the drain. A command queued after the marker stays in the queue for the next `Start`, and its waiter keeps waiting until its own timeout. I also extend the class header comment with the waiting variant, update the region method count, and note on the queue field that entries carry a completion mark.

Two examples. Take a started handler and a command that records `N = 3`. `OnCmd(cmd)` today returns immediately, and the caller has no signal when `N = 3` is recorded. With the new method, `OnCmdAndWait(cmd, 1000)` returns true once the worker has finished executing that command, provided it does so within 1000 ms. With five commands already queued ahead of it, those five run first and the call returns after the sixth.

On a handler that was never started, `OnCmdAndWait(cmd, 100)` returns false after roughly 100 ms and the command stays queued. A later `Start` runs it as the first thing, exactly as a plain `OnCmd` would have. `OnCmdAndWait(cmd, -5)` throws `ArgumentOutOfRangeException` and leaves the queue untouched.

Edge cases I have considered: a subclass that overrides `Run` with its own loop never calls `Complete`, so its waiters get false after the timeout. That is acceptable because such a subclass has opted out of this queue. Waiting on null is effectively a stop request that returns true once the worker exits. If `Start` interrupts a worker blocked in `WaitOne`, no entry is dequeued in that iteration, so no waiter is affected.

A test should pin these down. The waiting call returns true only after the command's side effect is visible. It respects order behind previously queued commands. It returns false after the timeout on an unstarted handler, and the command then runs after `Start`. It returns false immediately when called from inside a command, which then runs next. A throwing command still releases its waiter with true.

@@ -4,6 +4,8 @@
  * event whenever the queue is empty. A null entry is the stop marker: Stop enqueues it, then joins
  * the thread, which returns when it reaches the marker, and then replaces the event so a later
  * Start waits for fresh signals. An exception from a command is logged, and the loop carries on.
+ * A caller that needs to know when its command has run can queue it and block until the worker
+ * has executed it, up to a timeout; the command keeps its place in the queue either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,66 @@
 
         /// <summary>
         /// Commands are executed in enqueue order, and the queue itself is touched only while
-        /// _locker is held.
+        /// _locker is held. Each command travels with its own completion mark.
         /// </summary>
-        private Queue<ICmd> _baseCmds = new Queue<ICmd>();
+        private Queue<CmdEntry> _baseCmds = new Queue<CmdEntry>();
         private readonly object _locker = new object();
         private EventWaitHandle _eventWait = new AutoResetEvent(false);
 
         #endregion Fields 
 
-        #region Methods (5)
+        #region Nested Types
+
+        /// <summary>
+        /// 队列中的一项：命令本身，以及等待它执行完毕的调用方所用的完成标记
+        /// </summary>
+        private sealed class CmdEntry
+        {
+            private readonly object _gate = new object();
+            private bool _done;
+
+            public CmdEntry(ICmd cmd)
+            {
+                Cmd = cmd;
+            }
+
+            /// <summary>
+            /// The command to execute; null marks the stop marker.
+            /// </summary>
+            public ICmd Cmd { get; }
+
+            /// <summary>
+            /// Marks the entry as finished and wakes every caller waiting on it.
+            /// </summary>
+            public void Complete()
+            {
+                lock (_gate)
+                {
+                    _done = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Waits until Complete has run or the timeout elapses; true when the entry finished.
+            /// Only Complete pulses, and only after setting _done, so a single wait is enough.
+            /// </summary>
+            public bool Wait(int millisecondsTimeout)
+            {
+                lock (_gate)
+                {
+                    if (!_done)
+                    {
+                        Monitor.Wait(_gate, millisecondsTimeout);
+                    }
+                    return _done;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
+        #region Methods (7)
 
         public override void Start()
         {
@@ -56,7 +109,8 @@
             if (_workThread == null)//未启动，不留停止标记
                 return;
             // The null marker goes behind any pending commands, so those still run before the
-            // thread exits.
+            // thread exits, releasing anyone waiting on them. A command queued after the marker
+            // stays queued for the next Start, and its waiter keeps waiting until its timeout.
             OnCmd(null);
             // Blocks the caller until the worker reaches the marker; calling Stop from the worker
             // thread itself would therefore wait on itself forever.
@@ -78,11 +132,39 @@
 
         public void OnCmd(ICmd cmd)
         {
+            Enqueue(new CmdEntry(cmd));
+        }
+
+        /// <summary>
+        /// 入队命令并等待其执行完毕
+        /// </summary>
+        /// <param name="cmd">The command; it keeps its place behind commands already queued.</param>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds; Timeout.Infinite waits without limit.</param>
+        /// <returns>
+        /// true once the worker has executed the command (an exception from it is logged as for
+        /// OnCmd); false when the timeout elapses first or the caller is the worker thread itself.
+        /// In both false cases the command stays queued and still runs in its turn.
+        /// </returns>
+        public bool OnCmdAndWait(ICmd cmd, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            CmdEntry entry = new CmdEntry(cmd);
+            Enqueue(entry);
+            // Called from inside a command, the worker cannot reach this entry until the current
+            // command returns, so waiting here would only burn the timeout.
+            if (Thread.CurrentThread == _workThread)
+                return false;
+            return entry.Wait(millisecondsTimeout);
+        }
+
+        private void Enqueue(CmdEntry entry)
+        {
             try
             {
                 lock (_locker)
                 {
-                    _baseCmds.Enqueue(cmd);
+                    _baseCmds.Enqueue(entry);
                 }
                 // The auto-reset event holds only one pending signal, but Run re-checks the queue
                 // before every wait, so commands enqueued in quick succession are all executed.
@@ -100,23 +182,34 @@
             {
                 try
                 {
-                    ICmd cmd = null;
+                    CmdEntry entry = null;
                     lock (_locker)
                     {
                         if (_baseCmds.Count > 0)
                         {
-                            cmd = _baseCmds.Dequeue();
+                            entry = _baseCmds.Dequeue();
                             // Reaching the marker ends Run without executing anything, which lets
-                            // Stop's Join return.
-                            if (cmd == null)
+                            // Stop's Join return; a caller waiting on the marker itself is released.
+                            if (entry.Cmd == null)
                             {
+                                entry.Complete();
                                 return;
                             }
                         }
                     }
-                    if (cmd != null)
-                    {
-                        cmd?.Execute();
+                    if (entry != null)
+                    {
+                        // Complete runs even when Execute throws, so a failing command never
+                        // leaves its waiter until the timeout; the exception is still logged by
+                        // the catch below.
+                        try
+                        {
+                            entry.Cmd.Execute();
+                        }
+                        finally
+                        {
+                            entry.Complete();
+                        }
                     }
                     else
                     {
